The spinning grinder gives no feedback when it is set up or used badly, and its failures are hard to trace. If the traced collision outline comes out degenerate, if it is jointed before being positioned, if it is updated or cleaned up after destruction, or if it touches an untagged geometry, the game either misbehaves silently or throws an unexplained exception. Debug builds should report these conditions, along with the traced outline, spin changes and destruction. Collision decisions should also be traceable on request through a public static `TraceCollisions` switch, which is off by default. Release behaviour must not change.

The grinder is a small physics object that hides several traps. `Initialize` traces a polygon from the texture's pixels through `Vertices.CreatePolygon` and builds the body and geometry from it. `Update` forces the angular velocity to -4 or 4 depending on `grindLeft`. `Collide` picks which tagged objects it ignores. `ConntecToBody` anchors a revolute joint at the grinder's current position. `CleanDestroy` disables the body and disposes both physics objects. None of these steps reports anything, so when something goes wrong the only symptom is odd physics or a crash deep inside a collision callback.

Each trap follows from the code. The collision shape comes entirely from the texel data. If the sprite is fully transparent or its alpha is unusable, the traced outline can have too few points, and the body and geometry are built from that without complaint. The comment on `ConntecToBody` says that `SetPosition` must come first. `Initialize` sets `body.Position = Vector2.Zero`, so a grinder that is jointed before it is positioned is anchored at the world origin, and nothing points at the cause. `Collide` calls `geometry2.Tag.GetType()` straight away. Any untagged geometry in range therefore produces a bare `NullReferenceException` inside the physics step, and the message gives no hint that a missing tag is to blame. The owning code calls `CleanDestroy`, `Update` and `Draw` on its grinders. If an update ever arrives after cleanup, `Update` keeps writing `AngularVelocity` onto a disposed body without a trace.

I use `System.Diagnostics.Debug` for output. It is the only logging facility that both the standard library and the XNA targets offer, and the file has no logging of its own to follow. One detail matters here. The file sits in `NorvoTra.Game`, and a namespace `NorvoTra.System` exists, so a fully qualified `System.Diagnostics.Debug` written inside the namespace would resolve against `NorvoTra.System`. A compilation-unit `using System.Diagnostics;` at the top resolves against the global namespace and avoids that problem.

All output goes through one protected helper, `WriteDiagnostic`. It prefixes the runtime type name, so subclasses identify themselves, and it carries `[Conditional("DEBUG")]`. With that attribute, the compiler drops the call sites together with their argument expressions in release builds. The `string.Format` calls and the texel scan's result reporting then cost nothing in a shipped game, and release behaviour stays identical. The helper is a method rather than inline `Debug.WriteLine` calls so that subclasses can emit their messages in the same shape.

For the traced outline, `CreateBodyandGeomWith2DTextureGeom` now counts opaque texels by testing the top byte of each packed uint. In the packed colour layouts XNA uses, alpha sits in that byte. The method then reports the vertex count, the opaque count and the total texel count. When fewer than 3 vertices come back, it writes a warning that the outline probably cannot form a valid polygon. Take a 64 by 64 sprite: `data.Length` is 4096, and the report shows how many of those texels the tracer actually had to work with. A fully transparent sprite would show 0 opaque texels next to an empty or tiny vertex count, which explains the result at once. The count loop is a plain pass over an array that already exists, and it runs only once per grinder. `Initialize` itself ends with a single line giving the texture size, `body.Mass` and the initial grind direction. That line confirms the mass of 10 actually reached the body.

For spin, I keep the existing if/else exactly as it is, and after it I compare `grindLeft` with a new nullable field holding the direction applied last time. On the first update, and whenever the direction flips, it logs the new direction together with `body.AngularVelocity` as it now stands. A grinder created with `GrindLeft = true` reports "spin set to left, angular velocity -4" once and then stays quiet. After a switch to `GrindLeft = false`, it reports "right" and "4" once. Logging every frame would flood the output, and a nullable bool is the simplest way to get exactly one line per change, including the very first.

For lifetime problems, I add a private `destroyed` flag that `CleanDestroy` sets at its end. I do not rely on `Active`, because `GameObject` owns that property and I have not checked whether it starts out true. Keying a warning off it could fire falsely on every healthy grinder. `Update` warns once, guarded by a second flag, when it runs on a destroyed grinder. `CleanDestroy` warns when it is entered a second time. That matters because `Destroy` already calls `CleanDestroy`, and an owner that also calls `CleanDestroy` directly would dispose twice. `Destroy` first logs the position and `health` while the body is still alive. After cleanup, the method logs that the physics objects are disposed. None of these paths changes what is disabled or disposed, or the order in which that happens.

For collisions, I split `Collide` into a thin wrapper and a private `ShouldCollideWith` that holds the unchanged type checks. That keeps every early `return false` intact while giving a single point where the decision is known. Before delegating, the wrapper writes an error line when `geometry2.Tag` is null. It then lets the existing dereference throw exactly as before, since swallowing the exception would change what callers see. When the public static `TraceCollisions` switch is on, the wrapper logs the other object's type name, the grinder's position, and whether the contact collides or passes through. The switch is off by default because `Collide` fires for every contact on every physics step. I considered a per-type "log once" table instead, but that adds state, and it would hide exactly the repeated contact a developer is trying to watch.

The subclass surface is preserved. `Collide` is still the override, with the same signature and return value. Subclasses that override it are unaffected, and the enemy code's own check against `typeof(GameBaseGrinder)` still sees the same tag. The comment above the type checks used to say only that `Tag` is dereferenced. It now also says that a missing tag is reported in `Collide` before the throw, and that returning false from `ShouldCollideWith` makes `Collide` tell the engine to ignore the contact.

For `ConntecToBody`, I warn when `this.body.Position` still equals `Vector2.Zero`, since that is the value `Initialize` leaves behind. After creating the joint, I log the anchor. The owner places its grinders at offsets such as X+52 and Y-23 from its own body, which gives a non-zero anchor unless the offset exactly cancels that body's position. The warning therefore says "probably", because a grinder genuinely placed at the origin would trigger it too. The comment about ordering is still accurate, so I leave it as it is.

A small private static `DescribeTag` turns a geometry into either its tag's type name or "untagged geometry". The collision trace can then never dereference a null tag on its own account. In practice the trace line only runs after `ShouldCollideWith` has succeeded, so the tag is non-null there anyway.

Everything callers do today keeps working. `Initialize`, `SetPosition`, `ConntecToBody`, `GrindLeft`, `CleanDestroy`, `Update`, `Draw` and `Scale` keep their signatures and effects. The only new public name is `TraceCollisions`, which the task names because users have to set it.

A test in a debug build should pin down a few things. The traced-outline line appears with the texture's `Width * Height` as its total. A grinder whose `GrindLeft` flips between two updates produces exactly two spin lines. `ConntecToBody` without a prior `SetPosition` emits the origin warning. `Collide` with an untagged geometry still throws `NullReferenceException`, now preceded by the error line. With `TraceCollisions` false, no contact lines appear.

@@ -6,6 +6,7 @@
  * ConntecToBody pins it to another body with a revolute joint. Destroy plays three particle bursts
  * and then calls CleanDestroy, which disables the body and disposes the physics objects.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,6 +42,29 @@
         protected float scale = 1.0f;
 
         private bool grindLeft = true;
+
+        /// <summary>
+        /// Direction applied by the last Update, used to report when GrindLeft flips.
+        /// Null until the first Update.
+        /// </summary>
+        private bool? lastAppliedGrindLeft;
+
+        /// <summary>
+        /// Set at the end of CleanDestroy; the physics objects are disposed from then on.
+        /// </summary>
+        private bool destroyed;
+
+        /// <summary>
+        /// Set once an Update on a destroyed grinder has been reported, so the warning is not
+        /// repeated every frame.
+        /// </summary>
+        private bool reportedUpdateAfterDestroy;
+
+        /// <summary>
+        /// When true, every contact decision made by Collide is written to the debug output.
+        /// Off by default because Collide runs for each contact on every physics step.
+        /// </summary>
+        public static bool TraceCollisions = false;
 
         protected PhysicsSimulator physicsSimulator;
         
@@ -111,6 +135,7 @@
             // the other object's type.
             geom.Tag = this;
             this.geom.OnCollision += new FarseerGames.FarseerPhysics.Collisions.Geom.CollisionEventHandler(Collide);
+            WriteDiagnostic(string.Format("initialized with texture {0}x{1}, mass {2}, grind {3}", box.Width, box.Height, body.Mass, grindLeft ? "left" : "right"));
         }
 
         public virtual void CreateBodyandGeomWith2DTextureGeom(PhysicsSimulator physicsSimulator, float mass)
@@ -120,7 +145,24 @@
             uint[] data = new uint[box.Width * box.Height];
             this.box.GetData<uint>(data);
 
+            // Alpha sits in the top byte of each packed texel; a sprite without opaque texels
+            // cannot yield a usable outline.
+            int opaqueTexels = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if ((data[i] & 0xFF000000) != 0)
+                {
+                    opaqueTexels++;
+                }
+            }
+
             FarseerGames.FarseerPhysics.Collisions.Vertices verts = Vertices.CreatePolygon(data, box.Width, box.Height);
+
+            WriteDiagnostic(string.Format("traced {0} vertices from {1} opaque of {2} texels", verts.Count, opaqueTexels, data.Length));
+            if (verts.Count < 3)
+            {
+                WriteDiagnostic("warning: traced outline has fewer than 3 vertices and probably cannot form a valid polygon");
+            }
 
             body = BodyFactory.Instance.CreatePolygonBody(physicsSimulator, verts, mass);
             geom = GeomFactory.Instance.CreatePolygonGeom(physicsSimulator, body, verts, 0.0f);
@@ -144,6 +186,12 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (destroyed && !reportedUpdateAfterDestroy)
+            {
+                WriteDiagnostic("warning: Update called after CleanDestroy; the disposed body is still being driven");
+                reportedUpdateAfterDestroy = true;
+            }
+
             textureColor = new Color(textureColor.R, textureColor.G, textureColor.B, visibilityAlpha);
 
             // Angular velocity is set every frame, so the spin stays at magnitude 4 in the chosen
@@ -156,10 +204,18 @@
             {
                 body.AngularVelocity = 4f;
             }
+
+            // Reported on the first update and whenever the direction flips, not every frame.
+            if (lastAppliedGrindLeft == null || lastAppliedGrindLeft.Value != grindLeft)
+            {
+                WriteDiagnostic(string.Format("spin set to {0}, angular velocity {1}", grindLeft ? "left" : "right", body.AngularVelocity));
+                lastAppliedGrindLeft = grindLeft;
+            }
         }
 
         public override void Destroy()
         {
+            WriteDiagnostic(string.Format("destroyed at {0} with health {1}", body.Position, health));
             ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Enemy, 600, Color.White);
             ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.SuperExplosion, 400, Color.White);
             ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Sphere, 800, Color.White);
@@ -168,21 +224,42 @@
 
         public virtual void CleanDestroy()
         {
+            if (destroyed)
+            {
+                WriteDiagnostic("warning: CleanDestroy called again on an already destroyed grinder");
+            }
             // Active is cleared so owners can tell the object is finished, and the body is
             // disabled before it and its geometry are disposed.
             Active = false;
             body.Enabled = false;
             body.Dispose();
             geom.Dispose();
+            destroyed = true;
+            WriteDiagnostic("body disabled and physics objects disposed");
         }
 
         public override bool Collide(Geom geometry1, Geom geometry2, ContactList contactList)
         {
-            // Returning false makes the physics engine ignore the contact. Players, other
-            // grinders, GameBase and direct subclasses of GamePowerUp and
+            // A missing Tag is reported here before the type checks dereference it and throw.
+            if (geometry2.Tag == null)
+            {
+                WriteDiagnostic("error: contact with untagged geometry; the collision checks will throw");
+            }
+            bool collides = ShouldCollideWith(geometry2);
+            if (TraceCollisions)
+            {
+                WriteDiagnostic(string.Format("contact with {0} at {1}: {2}", DescribeTag(geometry2), body.Position, collides ? "collides" : "passes through"));
+            }
+            return collides;
+        }
+
+        private bool ShouldCollideWith(Geom geometry2)
+        {
+            // Returning false here makes Collide tell the physics engine to ignore the contact.
+            // Players, other grinders, GameBase and direct subclasses of GamePowerUp and
             // GameProjectileObjectPlayer pass through. The first three are matched by exact type,
             // the last two only by immediate base type. Tag is dereferenced, so every geometry
-            // this one can touch needs a non-null Tag.
+            // this one can touch needs a non-null Tag; Collide reports a missing one first.
             if (geometry2.Tag.GetType() == typeof(GamePlayer) || geometry2.Tag.GetType() == typeof(GameBaseGrinder) || geometry2.Tag.GetType().BaseType == typeof(GamePowerUp) || geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectPlayer) || geometry2.Tag.GetType() == typeof(GameBase))
             {
                 return false;
@@ -203,7 +280,31 @@
         {
             // The joint anchor is this grinder's current position, so SetPosition must come first
             // for the anchor to land where intended.
+            if (this.body.Position == Vector2.Zero)
+            {
+                WriteDiagnostic("warning: joint anchored at the origin; SetPosition was probably not called before ConntecToBody");
+            }
             JointFactory.Instance.CreateRevoluteJoint(physicsSimulator, body1, this.body, this.body.Position);
+            WriteDiagnostic(string.Format("joined with a revolute joint, anchor {0}", this.body.Position));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the runtime type name. Calls are compiled out
+        /// of release builds together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(GetType().Name + ": " + message);
+        }
+
+        private static string DescribeTag(Geom geometry)
+        {
+            if (geometry.Tag == null)
+            {
+                return "untagged geometry";
+            }
+            return geometry.Tag.GetType().Name;
         }
     }
 }
